The end-of-level stopwatch always plays out in full. It counts up at clockSpeed units per second until it reaches the played time or redLimit, and nothing the player does shortens that. A long level can keep the player watching the hand sweep for several seconds every time. Players should be able to click or tap during the count to jump straight to the result: the final time, hand position, colour and result sound. The result must be exactly what they would have got by waiting. Designers also need a way to turn skipping off for a particular clock.

CountTime is a coroutine that raises timePlayedCounter by RealTime.deltaTime times clockSpeed each frame. It clamps the counter to timePlayedClamped, writes it to the label, then sorts it into one of three bands. Each band moves the hand through its own 120-degree third of the dial and recolours the label. The loop ends when the counter reaches redLimit or the clamped played time. After the loop the label shows the full clamped time, the tick loop stops, and wonString picks the result sound. With the default clockSpeed of 20, a played time of 45 takes 2.25 seconds of ticking. If redLimit were 180, a long level would tick for 9 seconds before anything else happens. The player has no input that cuts this short.

A skip should leave the player exactly where waiting would have. The natural stopping value is the smaller of timePlayedClamped and redLimit. The hand angle, label colour and band all follow from that one value. Once the loop breaks, the existing tail already sets the label to timePlayedClamped, stops the stopwatch loop and plays the sound for the band. A skip therefore only has to move the counter to that stopping value, apply the band logic once, and break out into that same tail.

The awkward part is that the band logic is written inline, three times over. Each branch repeats the angle formula, the ClampAngle call, the hand rotation and the colour check. Running it once more for a skip would mean copying the whole block again. So I pull it into one protected virtual helper, ShowBand. It takes a counter value, sets the hand and colour, and returns the band name. The loop calls it every frame and the skip calls it once. That shrinks the loop body to a label update, one call and a yield, and clockHandAngle no longer needs to live in CountTime.

ShowBand has to match what the inline code does now. The original second test is "not at or below greenLimit and not above orangeLimit". Once the first test has failed, "not above greenLimit" is false. That holds even for NaN, because every comparison with NaN is false and a NaN counter lands in the green branch. So the counter is already above greenLimit, and the second test reduces to "not above orangeLimit". The third reduces the same way to "not above redLimit". The helper keeps the negated form, !(counter > limit), so each boundary value goes to the same band as before. A counter exactly at greenLimit is green at 120 degrees. Exactly at redLimit it is red at 360.

The current code sets wonString only when the label colour actually changes. OnEnable starts the colour at green, and wonString starts as "Green". The colour is only ever changed together with wonString, so the two always agree, and returning the band every time gives the same wonString. The helper still writes the colour only when it differs, as now.

One case needs care. When timePlayedClamped is above redLimit, a single frame's step can push the counter past redLimit. None of the three branches matches, so today the hand and colour are left alone and wonString keeps its last value. ShowBand covers this with a final else that returns lastBand untouched. This is why the helper takes the previous band as a parameter instead of starting from a default.

For input I use Input.GetMouseButtonDown(0). It is in UnityEngine, which the file already imports, and Unity reports touches as left-button presses by default, so both a click and a tap are caught. I check it only after the frame's yield. The coroutine runs its first iteration synchronously when it starts, so a press in that same frame is never read as a skip. That matters if the count starts from an input handler. A public bool, skippable, defaults to true and lets a designer turn skipping off per clock in the inspector. The three fields the scene setup assigns (timeLabel, clockHand, clockTweener) and gui.timeCounter are untouched, so that wiring keeps working.

I do not skip by raising clockSpeed or by jumping the counter and waiting one more frame. Both would leave the tick loop running longer and go through the partial-frame overshoot past redLimit. Setting the counter to Mathf.Min(timePlayedClamped, Statics.redLimit) lands exactly on the boundary value that the final band logic expects. The break then uses the ending the natural path uses. The types work either way: whether those limits are ints or floats, Mathf.Min resolves to an overload whose result fits the float counter.

Take secondsPlayed of 45 with greenLimit at 60. Today the count ticks for 2.25 seconds and ends with the hand at 45/60 of 120 degrees, which is 90. The label is green and reads 45.0, the alarm clock rings and clockTweener plays. If the player taps on the second frame, the counter becomes min(45, redLimit), which is 45. ShowBand puts the hand at 90 degrees in green and returns "Green". The loop breaks, the label is set to 45.0, the stopwatch loop stops, and the same alarm and tween follow.

Now take a played time above redLimit. Waiting ends at or just past redLimit, normally in red, with the fail ding and the label showing the clamped time. A skip sets the counter to redLimit itself. The third branch gives 240 plus 120, so 360 degrees in red, then the fail ding and the same label. A played time of zero never reaches the skip check, because the loop breaks before its first yield, just as now.

Three comments need touching. The header gains a sentence about skipping. The note on why the loop stops now also names a skip. The note after the loop gives a skip as another reason to rewrite the label. The 120-degree explanation and the clockwise note move into ShowBand with their wording intact. The comment on the result sound stays true.

A test should pin several things. A skip on any frame gives the same final hand angle, colour, label text and wonString as running the count to completion, for played times below greenLimit, inside each band, exactly on each limit, and above redLimit. A press in the starting frame does not skip. With skippable off, presses do nothing. An overshoot past redLimit still keeps the previous band.

@@ -2,7 +2,8 @@
  * Runs an end-of-level stopwatch. OnEnable resets the label, hand and colour. CountTime, a
  * coroutine, then counts the label up to Statics.secondsPlayed while a looping tick sound plays.
  * It sweeps the hand through green, yellow and red thirds of the dial and ends with a sound chosen
- * by the last band reached.
+ * by the last band reached. A click or tap while the count runs skips straight to that end
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public float clockSpeed=20.0f;
 	
+	/// <summary>
+	/// When set, a click or tap during the count jumps to the final time, hand and result.
+	/// </summary>
+	public bool skippable=true;
+	
 	public virtual void OnEnable()
 	{		
 		SoundManager.StopSFXObject(gameObject);
@@ -33,12 +39,11 @@
 		// Clamping to 0 through 999 bounds both the loop's end and the final label.
 		var timePlayedClamped=Mathf.Clamp(Statics.secondsPlayed,0,999);
 		UIWidget timeLabelWidget=timeLabel.gameObject.GetComponent(typeof(UIWidget))as UIWidget;
-		float clockHandAngle=0;
 		string wonString="Green";
 		
 		SoundManager.PlaySFX(gameObject,SoundManager.Load("Stopwatch_Loop_shorter"),true, 1.0f, 1.0f);
 		// The loop stops once the counter reaches redLimit or the played time, whichever comes
-		// first.
+		// first, or as soon as the player skips.
 		while(!(timePlayedCounter >= Statics.redLimit))
 		{
 			if(timePlayedCounter >= timePlayedClamped)
@@ -52,45 +57,21 @@
 			
 			timeLabel.text=timePlayedCounter.ToString("###.0");	
 			
-			if(!(timePlayedCounter >Statics.greenLimit))
+			wonString=ShowBand(timePlayedCounter,timeLabelWidget,wonString);
+			yield return null;
+			
+			// A click or tap (touches count as the left button) jumps to where the count would
+			// stop. It is read only after a yield, so a press in the starting frame is ignored.
+			if(skippable && Input.GetMouseButtonDown(0))
 			{
-				// Each band fills 120 degrees: if greenLimit were 60, a count of 30 would put the
-				// hand at 60 degrees. The negative z angle turns the hand clockwise.
-				clockHandAngle=(timePlayedCounter/Statics.greenLimit)*120;
-				clockHandAngle=CameraControl.ClampAngle(clockHandAngle,0,360);
-				clockHand.localEulerAngles=new Vector3(0,0,-clockHandAngle);
-				if(timeLabelWidget.color != Color.green)
-				{
-					timeLabelWidget.color=Color.green;
-					wonString="Green";
-				}
+				timePlayedCounter=Mathf.Min(timePlayedClamped,Statics.redLimit);
+				wonString=ShowBand(timePlayedCounter,timeLabelWidget,wonString);
+				break;
 			}
-			else if(!(timePlayedCounter <= Statics.greenLimit) && !(timePlayedCounter >Statics.orangeLimit))
-			{
-				clockHandAngle=120+((timePlayedCounter-Statics.greenLimit)/(Statics.orangeLimit-Statics.greenLimit))*120;
-				clockHandAngle=CameraControl.ClampAngle(clockHandAngle,0,360);
-				clockHand.localEulerAngles=new Vector3(0,0,-clockHandAngle);
-				if(timeLabelWidget.color != Color.yellow)
-				{
-					timeLabelWidget.color=Color.yellow;
-					wonString="Yellow";
-				}
-			}
-			else if(!(timePlayedCounter <= Statics.orangeLimit) && !(timePlayedCounter >Statics.redLimit))
-			{
-				clockHandAngle=240+((timePlayedCounter-Statics.orangeLimit)/(Statics.redLimit-Statics.orangeLimit))*120;
-				clockHandAngle=CameraControl.ClampAngle(clockHandAngle,0,360);
-				clockHand.localEulerAngles=new Vector3(0,0,-clockHandAngle);
-				if(timeLabelWidget.color != Color.red)
-				{
-					timeLabelWidget.color=Color.red;
-					wonString="Red";
-				}
-			}
-			yield return null;
 		}
 		
-		// The loop can stop early at redLimit, so the label is set to the full clamped time here.
+		// The loop can stop early at redLimit or on a skip, so the label is set to the full
+		// clamped time here.
 		timeLabel.text=timePlayedClamped.ToString("###.0");
 		SoundManager.StopSFXObject(gameObject);
 		// The result sound follows the last band that was coloured; green also plays clockTweener.
@@ -105,5 +86,46 @@
 		else
 			SoundManager.PlaySFX(SoundManager.Load("simple fail ding"), 1.0f, 1.0f); 
 	}
+	
+	/// <summary>
+	/// Turns the hand and colours the label for one counter value, then returns the band that
+	/// value lies in: "Green", "Yellow" or "Red". A value past redLimit lies in no band, so the
+	/// hand and colour stay as they are and lastBand is returned unchanged.
+	/// </summary>
+	protected virtual string ShowBand(float counter, UIWidget timeLabelWidget, string lastBand)
+	{
+		float clockHandAngle;
+		Color bandColor;
+		string band;
+		if(!(counter >Statics.greenLimit))
+		{
+			// Each band fills 120 degrees: if greenLimit were 60, a count of 30 would put the
+			// hand at 60 degrees.
+			clockHandAngle=(counter/Statics.greenLimit)*120;
+			bandColor=Color.green;
+			band="Green";
+		}
+		else if(!(counter >Statics.orangeLimit))
+		{
+			clockHandAngle=120+((counter-Statics.greenLimit)/(Statics.orangeLimit-Statics.greenLimit))*120;
+			bandColor=Color.yellow;
+			band="Yellow";
+		}
+		else if(!(counter >Statics.redLimit))
+		{
+			clockHandAngle=240+((counter-Statics.orangeLimit)/(Statics.redLimit-Statics.orangeLimit))*120;
+			bandColor=Color.red;
+			band="Red";
+		}
+		else
+			return lastBand;
+		
+		// The negative z angle turns the hand clockwise.
+		clockHandAngle=CameraControl.ClampAngle(clockHandAngle,0,360);
+		clockHand.localEulerAngles=new Vector3(0,0,-clockHandAngle);
+		if(timeLabelWidget.color != bandColor)
+			timeLabelWidget.color=bandColor;
+		return band;
+	}
 
 }
